The document exporter raises events for rows, cells, captions, record items and summaries, but nothing for a grid as a whole. When several grids go into one report, a page cannot leave one out by a late decision, or add something to the section a grid has just filled. Cancelling every row still rebinds the grid and leaves its section behind. Please add `SectionExporting` and `SectionExported`, raised once per exported grid. Cancelling the first should skip that grid entirely, before any rebinding. The second should hand over the finished section. Pages without handlers should see no difference.

The loop in `Export` handles one control at a time. A control that is neither a `WebDataGrid` nor a `WebHierarchicalDataGrid` is skipped, and every other one is rebound, given a section through `_report.AddSection()`, rendered, and has its binding restored. The section goes straight into the `ReportRenderer` constructor call as an argument, so no variable in the loop ever holds it. The step that forms the largest unit of the report, one grid in one section, passes without telling the page anything.

The events that exist are all finer than that. A page that wants to drop a whole grid from inside the exporter can only cancel its rows one after another. That is the wrong tool: by the time the renderer runs, the grid has already been rebound and the section has already been added, so the result is a section without its table rows and a rebind done for nothing. Filtering the array before calling `Export` works when the caller owns the call, but not when the decision belongs to a handler attached elsewhere on the page.

The other half of the need is reaching the section. A page may want to add a note under a grid's table or adjust the section it sits in. Looking for it afterwards through the report means matching sections to grids by position, and that match breaks as soon as a control in the array is skipped, because skipped controls get no section. Handing the grid and its section over together removes the guesswork.

I follow the pattern the class already uses: a pair of events, an internal `On*` method for each, and an argument type for the exporting side that derives from the exported one and adds `Cancel`. `OnSectionExporting` returns the negation of `Cancel`, just as the other exporting methods do, so the loop can read it as a condition. The difference is who raises it. The renderer receives a section that already exists, which is too late to prevent one, so `Export` raises both events itself.

The position of the first event matters most. I place it right after the type test and before the flags and the rebind. A cancelled grid then takes the same route as an unsupported control: `continue`, no section, no rebinding and nothing to restore. It also means a handler may change the grid before it is rebound, and the export works from the grid as the handler leaves it. Raising the event beside the renderer would be simpler to write, but cancelling there would have to undo the rebinding.

For the second event I raise it after `RestoreBinding`, not between rendering and restoring. The section is complete as soon as `Render` returns, so the handler loses nothing by waiting, and it sees the grid with its binding restored instead of in the temporary export state. There is a safety gain as well: if the handler throws, the grid is not left bound to all of its data. It still comes before the report is published, because publishing happens after the loop, so whatever the handler adds to the section is part of the document that is sent.

The section is exposed as `object`. `DocumentRowExportedEventArgs` already does this for its row and table elements and expects handlers to cast, so the convention is known here. A typed property would be friendlier, but it would bring the section's type into the signatures of this file, which so far only passes the value along. In the loop a local declared with `var` keeps the static type, so the `ReportRenderer` call resolves exactly as it does now. On the exporting arguments `Section` is always null, since no section exists at that point, and the comment there says so.

Take two data grids, `orders` and `archive`, exported together by a page that does not want `archive` this time. Under the present lines both pass the type test, both are rebound, and the report gets two sections; cancelling every row of `archive` still leaves two. With a `SectionExporting` handler that sets `Cancel` when `e.Grid` is `archive`, the loop continues before touching its data, and the report holds one section. `SectionExported` is raised once, for `orders`, with that section.

Take next an array holding a label and one data grid. The label fails the type test today and gets no section, and that stays so. Neither new event is raised for it, because the check sits after that `continue`. This is deliberate: `e.Grid` is then always one of the two grid kinds, even though its declared type is `WebControl`, and a handler can cast without first wondering about other controls.

The awkward case is a handler that cancels every grid. The existing comment says that when every control is skipped an empty report is still published, and I keep cancelled grids on that same rule. Suppressing the download instead would make a cancelled grid behave unlike a skipped one, and the browser's request would end in a way the page may not expect. A caller that wants to send nothing can decide that before exporting.

Existing callers keep what they have. The tests I know of attach to `RowExporting` and `RowExported` and publish through `Report`, and none of that is touched. With nobody subscribed, `OnSectionExporting` skips the call, `Cancel` stays false, and the loop proceeds as before. Both types and both events are new names, so no current signature moves. The header comment and the summary on `Export` do need a word, because the renderer is no longer the only source of events and not every supported grid necessarily ends up in the report.

A test should pin down several things: two grids with one cancelled, checking that only the other raises `SectionExported` and that no row event comes from the cancelled one; that `Section` is null in the first event and not null in the second; and that a label in the array raises neither. I would also check the order, with `SectionExporting` before the first row event of its grid and `SectionExported` after the last. A paged grid whose paging is back in place when `SectionExported` arrives would guard the choice to raise it after restoring.

@@ -3,7 +3,8 @@
  * for the caller, depending on the export mode. Export gives each grid its own section, in array
  * order: the grid is rebound, optionally paired with a style sheet, rendered by a ReportRenderer,
  * and then its binding is restored. The renderer calls back through the internal On* methods to
- * raise the row, cell, caption, record item and summary events. Each "Exporting" event is raised
+ * raise the row, cell, caption, record item and summary events. Export itself raises the section
+ * events, once for each grid. Each "Exporting" event is raised
  * before an element is written and can cancel it or swap its value. Each "Exported" event is
  * raised after the element exists.
  */
@@ -90,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Renders each grid, rebound to the data it exports, into a section of the report, then
+		/// Renders each grid that no SectionExporting handler cancels, rebound to the data it
+		/// exports, into a section of the report, then
 		/// sends the published report unless the export only generates it.
 		/// </summary>
 		public override void Export(params WebControl[] grids)
@@ -106,6 +108,10 @@
 				// Other controls are skipped without error and get no section; if every control is
 				// skipped, an empty report is still published.
 				if (!(grid is WebDataGrid || grid is WebHierarchicalDataGrid))
+					continue;
+				// Asked before the grid is rebound, so a cancelled grid is left untouched and, like
+				// the skipped controls, gets no section.
+				if (!this.OnSectionExporting(new DocumentSectionExportingEventArgs(grid)))
 					continue;
 				// Both flags start false and are passed by ref, so RebindToAllData can record what
 				// it changed. RestoreBinding later gets those flags with the same scroller and
@@ -129,8 +135,12 @@
 				}
 				// The renderer must run between rebinding and restoring, while the grid is bound
 				// to all of its data.
-				new ReportRenderer(this, grid, _report.AddSection(), styleSheet).Render();
+				var section = _report.AddSection();
+				new ReportRenderer(this, grid, section, styleSheet).Render();
 				this.RestoreBinding(virtualScrolling, virtualPaging, scroller, pager);
+				// Raised after restoring, so a handler that throws does not leave the grid bound to
+				// all of its data.
+				this.OnSectionExported(new DocumentSectionExportedEventArgs(grid, section));
 			}
 			// In Generate mode nothing is sent; the finished report stays readable through the
 			// Report property.
@@ -165,6 +175,18 @@
 		public event EventHandler<DocumentSummaryCellExportedEventArgs> SummaryCellExported;
 
 		/// <summary>
+		/// Raised once for each grid, before it is rebound. Cancelling leaves the grid out of the
+		/// report, with no section and no row or cell events.
+		/// </summary>
+		public event EventHandler<DocumentSectionExportingEventArgs> SectionExporting;
+
+		/// <summary>
+		/// Raised once for each exported grid, when its section is filled and its binding is
+		/// restored, but before the report is published.
+		/// </summary>
+		public event EventHandler<DocumentSectionExportedEventArgs> SectionExported;
+
+		/// <summary>
 		/// Raises the event; true when no handler cancelled the row.
 		/// </summary>
 		internal bool OnRowExporting(DocumentRowExportingEventArgs e)
@@ -264,6 +286,22 @@
 				this.SummaryCellExported(this, e);
 		}
 
+		/// <summary>
+		/// Same cancel pattern for whole grids; raised by Export, not by the renderer.
+		/// </summary>
+		internal bool OnSectionExporting(DocumentSectionExportingEventArgs e)
+		{
+			if (this.SectionExporting != null)
+				this.SectionExporting(this, e);
+			return !e.Cancel;
+		}
+
+		internal void OnSectionExported(DocumentSectionExportedEventArgs e)
+		{
+			if (this.SectionExported != null)
+				this.SectionExported(this, e);
+		}
+
 		#endregion
 	}
 
@@ -285,6 +323,41 @@
 		public ControlDataField Column { get; private set; }
 
 		public Summary Summary { get; private set; }
+	}
+
+	/// <summary>
+	/// A grid exported to the document, with the section of the report that holds it.
+	/// </summary>
+	public class DocumentSectionExportedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The section is typed as object, like the elements of DocumentRowExportedEventArgs, so
+		/// handlers must cast it to the report type they expect.
+		/// </summary>
+		public DocumentSectionExportedEventArgs(WebControl grid, object section)
+		{
+			this.Grid = grid;
+			this.Section = section;
+		}
+
+		public WebControl Grid { get; private set; }
+		public object Section { get; private set; }
+	}
+
+	public class DocumentSectionExportingEventArgs : DocumentSectionExportedEventArgs
+	{
+		/// <summary>
+		/// Section is always null on this type, because the section is not added yet.
+		/// </summary>
+		public DocumentSectionExportingEventArgs(WebControl grid)
+			: base(grid, null)
+		{
+		}
+
+		/// <summary>
+		/// Read back by OnSectionExporting; true leaves the grid out of the report.
+		/// </summary>
+		public bool Cancel { get; set; }
 	}
 
 	/// <summary>
